Calling Clear on CommonInfo throws away the action settings along with the session state. The idle, result, social and wedding action lists, the idle delay and the victory and failed action names are filled from configuration at launch. After a Clear they read as null or zero until something loads them again.

Make those settings survive Clear, while everything else still resets as it does today. There should be one set for the whole run, so a reference taken before Clear sees the same action settings as the new object. Existing reads and assignments must keep compiling under the same names.

CommonInfo mixes two kinds of data with different lifetimes. One kind is session state, such as buyPropType or EveryDayChallengeSongName, which screens set while the player moves around. The other is a block of action settings: IdleActions, IdleLoverActions, IdleDeltaTime, the result, social and wedding lists, and the four victory and failed action names. All of them are plain instance fields on the same object, so they all live exactly as long as that object does.

Clear sets sIns to null, and the next read of Instance creates a new object. That suits session state, where going back to defaults is the whole point. It does not suit the action settings, because the constructor does not fill them. The comment above them says they stay null until other code assigns them, and after a Clear that is true all over again.

The code that assigns them is the launch resource loader. It takes CommonInfo.Instance once, splits several comma-separated configuration values into lists, parses the idle delay and copies the four result action names. That is launch work, and nothing in Clear asks for it to be repeated. I infer that a Clear during a run probably leaves these settings empty for the rest of it, unless the caller also goes back through the loader.

The consequences differ by reader. The core game picks ResultPanleActionsFemale or ResultPanleActionsMale straight from the instance, so after a Clear it receives null where it expects a list. The launch example checks IdleActions against null in the lobby before going on, so there the loss would be quiet: the idle branch simply does not run. Neither reader can tell that the configuration was loaded and then dropped.

Take a configuration where IdleActions is "idle_a,idle_b" and IdleDeltaTime is "8.5". After loading, the instance holds a two-item list and 8.5. With the present lines, Clear followed by a read of Instance gives IdleActions as null and IdleDeltaTime as 0. With the new lines the same sequence gives the same two-item list and 8.5, because neither value is stored in the object that Clear lets go of.

For contrast, suppose a shop screen has set buyPropType to BuyPropType.Gold and then Clear runs. Today the next instance has buyPropType at its default, and it still does afterwards, since that field stays an ordinary instance field. EveryDayChallengeSongName likewise goes back to null. The boundary I want is narrow: only the thirteen action settings outlive the object.

The most direct fix would be to have Clear build a replacement and copy the thirteen values across. I don't like that, because the copy list becomes a second place to maintain, and a setting added later but forgotten there would bring back this same fault for one field only. It would also make Clear create an object eagerly, or need a branch for when none exists yet, whereas it now just drops the reference and leaves creation to the next read.

Having Clear reset the session fields one by one on the same object is worse still. It turns the rule around, so every session field has to be remembered, and it changes what an old reference means: code holding one would see its state wiped underneath it. Dropping the object is a simple and complete way to reset session state, and I want to keep it.

So I separate the data by lifetime. A small holder class, CommonActionInfo, carries the action settings in the same manner as the other holder classes here, and CommonInfo keeps one in a static readonly field, sActionInfo, next to sIns. Clear's body needs no change, because it never touches that field. The holder starts with null lists and names and a zero delay, so before the loader has run every reader gets the same values as today.

The public names must stay on CommonInfo, since the loader assigns through an instance and the readers go through Instance. I turn each of the thirteen fields into a property with a getter and a setter that forward to the holder, under the same name and type. Assignments such as info.IdleActions = new List<string>(...) compile as before, and so does changing a list through the getter, because the getter returns the stored list itself and not a copy. The odd spelling in ResultPanleActionsMale and its partner stays, because callers use it.

A property is not identical to a field in every respect. It cannot be passed by ref or out, reflection that asks for a field will not find it, and an assembly already compiled against the field has to be rebuilt. The uses I know of are plain reads and assignments, so they are fine, but a search for ref use and for any script binding generated over this class still has to be done before this goes in.

Sharing one holder has a visible effect on old references. Code that took Instance before a Clear still points at the old object, and its session fields remain separate from the new one's. Its action settings, however, are now the same settings, so an assignment through the old reference shows up through the new one. For launch configuration I think that is right: if the loader holds its info reference while a Clear happens, its remaining assignments reach the current settings instead of vanishing with a discarded object.

The other side of survival is that Clear no longer wipes a bad value. If some code altered one of these lists in place, the altered list would persist until the settings are assigned again. The loader replaces each list with a new one, so a reload still gives a clean result, and a load that stops halfway leaves a mixture of new and earlier values instead of new values and nulls. I accept that, because a separate way to clear the configuration has no evident user. Several comments become false or incomplete and need mending with the code: the file header, the constructor summary, the note on the lists, the remark on old references, and the short comment over Clear.

A test should pin both sides of the boundary. It should assign all thirteen settings, call Clear, and check that a fresh Instance is a different object that returns the same lists, delay and names, while buyPropType and EveryDayChallengeSongName are back at their defaults. A second case should keep a reference from before Clear, assign IdleActions through it, and read the new list through Instance. Since the settings now last for the whole run, such tests must assign their own starting values and cannot rely on Clear to isolate them from one another.

@@ -1,8 +1,9 @@
 /*
  * Holds client-wide state in one lazily created CommonInfo, plus small holder classes for its
- * adventure target, gift, last-week and sub-UI fields. Other code reads and writes the public
- * fields directly, and nothing here validates them. Clear drops the single object, so the next
- * Instance read builds a fresh one with new holders and every other field at its default.
+ * adventure target, gift, last-week, sub-UI and action settings. Other code reads and writes the
+ * public members directly, and nothing here validates them. Clear drops the single object, so the
+ * next Instance read builds a fresh one with new holders and every other field at its default. The
+ * action settings are the exception: they are stored outside that object and survive Clear.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -50,6 +51,32 @@
 	public bool isNeedShowWuDong;
 	}
 
+/// <summary>
+/// Idle, result, social and wedding action settings. CommonInfo keeps one of these for the whole
+/// run, apart from the state that Clear drops. All lists and names are null until assigned.
+/// </summary>
+public class CommonActionInfo
+{
+    //待机动作
+    public List<string> IdleActions;
+    public List<string> IdleLoverActions;
+    public float IdleDeltaTime;
+    //结算界面动作
+    public List<string> ResultPanleActionsMale;
+    public List<string> ResultPanleActionsFemale;
+    //社交动作
+    public List<string> SocialActionsMale;
+    public List<string> SocialActionsFemale;
+    //婚礼动作
+    public List<string> WeddingPoseMale;
+    public List<string> WeddingPoseFemale;
+    //胜利和失败动作
+    public string VictoryResultActionMale;
+    public string VictoryResultActionFemale;
+    public string FailedResultActionMale;
+    public string FailedResultActionFemale;
+}
+
 public class UIStateInfo
 {
     //当前子界面
@@ -59,9 +86,12 @@
 public class CommonInfo
     {
     static CommonInfo sIns = null;
+    //动作配置, Clear 后保留
+    static readonly CommonActionInfo sActionInfo = new CommonActionInfo();
 	/// <summary>
 	/// Private, so Instance is the only way to get an object. Only these four holder fields start
-	/// non-null; the lists and other references start null.
+	/// non-null; other reference fields start null. The action settings are not set up here, they
+	/// read whatever was last assigned to sActionInfo.
 	/// </summary>
 	private CommonInfo()
 		{
@@ -92,27 +122,79 @@
     public BuyPropType buyPropType;
 
 	/// <summary>
-	/// Action name lists for idle, result, social and wedding poses stay null until other code
-	/// assigns them.
+	/// The idle, result, social and wedding action settings forward to sActionInfo, so they keep
+	/// their values across Clear. Lists and names stay null until other code assigns them.
 	/// </summary>
-	public List<string> IdleActions;
-	public List<string> IdleLoverActions;
-	public float IdleDeltaTime;
-	
-	public List<string> ResultPanleActionsMale;
-	public List<string> ResultPanleActionsFemale;
+	public List<string> IdleActions
+	{
+		get { return sActionInfo.IdleActions; }
+		set { sActionInfo.IdleActions = value; }
+	}
+	public List<string> IdleLoverActions
+	{
+		get { return sActionInfo.IdleLoverActions; }
+		set { sActionInfo.IdleLoverActions = value; }
+	}
+	public float IdleDeltaTime
+	{
+		get { return sActionInfo.IdleDeltaTime; }
+		set { sActionInfo.IdleDeltaTime = value; }
+	}
+	
+	public List<string> ResultPanleActionsMale
+	{
+		get { return sActionInfo.ResultPanleActionsMale; }
+		set { sActionInfo.ResultPanleActionsMale = value; }
+	}
+	public List<string> ResultPanleActionsFemale
+	{
+		get { return sActionInfo.ResultPanleActionsFemale; }
+		set { sActionInfo.ResultPanleActionsFemale = value; }
+	}
 
     //社交动作
-    public List<string> SocialActionsMale;
-    public List<string> SocialActionsFemale;
-
-    public List<string> WeddingPoseMale;
-    public List<string> WeddingPoseFemale;
-
-    public string VictoryResultActionMale;
-    public string VictoryResultActionFemale;
-    public string FailedResultActionMale;
-    public string FailedResultActionFemale;
+    public List<string> SocialActionsMale
+    {
+        get { return sActionInfo.SocialActionsMale; }
+        set { sActionInfo.SocialActionsMale = value; }
+    }
+    public List<string> SocialActionsFemale
+    {
+        get { return sActionInfo.SocialActionsFemale; }
+        set { sActionInfo.SocialActionsFemale = value; }
+    }
+
+    public List<string> WeddingPoseMale
+    {
+        get { return sActionInfo.WeddingPoseMale; }
+        set { sActionInfo.WeddingPoseMale = value; }
+    }
+    public List<string> WeddingPoseFemale
+    {
+        get { return sActionInfo.WeddingPoseFemale; }
+        set { sActionInfo.WeddingPoseFemale = value; }
+    }
+
+    public string VictoryResultActionMale
+    {
+        get { return sActionInfo.VictoryResultActionMale; }
+        set { sActionInfo.VictoryResultActionMale = value; }
+    }
+    public string VictoryResultActionFemale
+    {
+        get { return sActionInfo.VictoryResultActionFemale; }
+        set { sActionInfo.VictoryResultActionFemale = value; }
+    }
+    public string FailedResultActionMale
+    {
+        get { return sActionInfo.FailedResultActionMale; }
+        set { sActionInfo.FailedResultActionMale = value; }
+    }
+    public string FailedResultActionFemale
+    {
+        get { return sActionInfo.FailedResultActionFemale; }
+        set { sActionInfo.FailedResultActionFemale = value; }
+    }
 
 	public string EveryDayChallengeSongName;
 
@@ -149,7 +231,8 @@
 	
 	   
     /// <summary>
-    /// Created on the first read. References taken before Clear keep pointing to the old object.
+    /// Created on the first read. References taken before Clear keep pointing to the old object,
+    /// but share their action settings with the new one.
     /// </summary>
     public static CommonInfo Instance
     {
@@ -163,7 +246,7 @@
         }
     }
 
-    // 下次取 Instance 时重新创建
+    // 下次取 Instance 时重新创建, 动作配置 (sActionInfo) 保留
     public void Clear()
     {
         sIns = null;
